The critical-health vignette sits at a steady alpha while the heartbeat sound speeds up and gets louder, so the screen and the audio feel out of step. There should be an option that makes the vignette throb in time with the heartbeat. The beat should get faster and the throb should stay visible as the lowest player health falls. When health recovers, when the effect is cancelled, or when no player is left alive, the throbbing must stop cleanly. With the option off, the effect should behave exactly as it does today.

Today, when the lowest player health is below `vidaCritica`, `AtualizarVidaCritica` computes one alpha from that health and fires a single `imageVidaCritica.DOFade(alpha, fadeDuration)`. The heartbeat is the only thing that conveys urgency: `som.DOPitch` and `som.DOFade` push pitch toward 1.3 and volume toward `minVolume + 0.2` as health nears zero. The vignette just grows darker in steps each time health changes. Between hits it is completely still. Nothing in this component ties the picture to the beat, so that is a real gap in what the class is for.

I want an inspector toggle, `pulsarVidaCritica`, which defaults to false so existing scenes keep today's behaviour. Three tuning values go with it. The first is the fraction of alpha lost at the low point of each beat. The other two are the beat interval just below `vidaCritica` and the interval at zero health. The interval is a `Mathf.Lerp` between those two, driven by `vidaLocal / vidaCritica` clamped to 0..1. The beat therefore speeds up the same way pitch already rises, linearly with lost health.

The throb is an infinite DOTween fade with `SetLoops(-1, LoopType.Yoyo)`. It runs from the target alpha down to the lower alpha and back. Each half takes `intervalo / 2`, so one full throb takes `intervalo`. `Ease.InOutSine` keeps it soft rather than saw-toothed. I start the loop in the `OnComplete` of a normal `DOFade(alpha, fadeDuration)`. The vignette first settles at the new level over the same 0.2 s it uses today, and only then begins to breathe around that level.

I could also build this as one `DOTween.Sequence`, like the hit flash does. A sequence can't usefully hold an infinitely looping child, though, and a sequence that loops as a whole would replay the settle fade every beat. Two chained tweens are simpler. I keep both in one field, `pulsoTween`. It first holds the settle fade and is then replaced by the loop inside the callback. Killing that field therefore stops whichever stage is active. A plain `Kill()` does not fire `OnComplete`, so a settle fade killed midway never spawns a stray loop.

The main risk is tweens fighting over the same image. DOTween does not cancel other tweens on a target when a new one starts, so an infinite loop would keep running after the healthy branch's `DOFade(0, ...)`. It would pull alpha back up while the fade drags it down, and it would keep ticking after `SetActive(false)`. So the healthy branch and `CancelarVidaCritica` both call `PararPulso()` before their fade-out. In the critical branch I call `PararPulso()` before choosing between the pulse and the plain fade. Every health change then restarts the pulse from the new target, and at most one pulse exists at a time. The cost is a small phase reset on each health change. A changing beat rate forces that anyway.

The game-over case needs care. At `vidaLocal` of zero, the existing code calls `PararSom()` when `GameManager.Instance.ExisteJogadorVivo()` is false, so the heart goes silent. A vignette still throbbing at its fastest rate would contradict that. The pulse is chosen only when `vidaLocal > 0` or someone is still alive. Otherwise the plain steady fade runs, and the image holds full `maxAlphaVidaCritica` once the settle fade finishes. Because of the short-circuit, `ExisteJogadorVivo` is called only when health is at or below zero, the same condition under which it is already consulted below. When one player has died but another lives, the sound keeps its last pitch, and the pulse keeps its fastest rate, which matches.

Here is an example with the inspector value 1 for `maxAlphaVidaCritica` (0.6 after `Awake`), `vidaCritica` 50 and a lowest health of 25. Today the vignette fades to 0.6 − 0.012 × 25 = 0.3 and stays there. With the option on and the defaults of 0.35 loss, a 1 s maximum and a 0.4 s minimum, it fades to 0.3 first. Then it cycles between 0.3 and 0.3 × 0.65 = 0.195, one beat every Lerp(0.4, 1, 0.5) = 0.7 s. At health 10 the target is 0.48, the low point is 0.312 and the interval is 0.4 + 0.6 × 0.2 = 0.52 s. With the option off, both cases reduce to exactly the single `DOFade` that runs now.

Clamping guards the odd inputs. `Mathf.Clamp01` on the health fraction keeps negative health from giving an interval below the minimum. Clamping the loss fraction keeps a designer's value above 1 from producing a negative alpha. A value of 0 simply disables the visible throb while still running the tween, which is harmless. If the minimum interval is set above the maximum, the Lerp just inverts, and I won't police that.

The infinite loop is the only tween here that never ends by itself. The fades all complete in under half a second, and their callbacks touch only the image, the audio source and this component's own fields. An `OnDestroy` that calls `PararPulso()` makes sure that destroying the overlay, for instance when the map scene unloads, leaves no endless tween pointing at a dead `Image`.

Callers don't change. `VidaJogador` still calls `AtualizarVidaCritica()` and `AplicarEfeitoDano()`, and the map setup still only assigns `imageDano` and `imageVidaCritica`. The new public fields have defaults, so that code keeps compiling and gets today's result. `mostrandoVidaCritica` is still set and cleared in the same places, so hit flashes are suppressed exactly as before. The comment on `CancelarVidaCritica` stays accurate because it still mirrors the healthy branch, pulse stop included. I'll extend the header comment to mention the optional throb.

A test, probably a play-mode one, should pin several things down. With the option off, the vignette alpha after an update equals the computed target, and no looping tween exists on the image. With the option on, after the settle time the image has exactly one active tween with infinite loops. Alpha then oscillates between the target and the reduced value. A health update back above `vidaCritica` leaves no active tween on the image once the fade-out completes. At zero health with nobody alive, no loop is running.

I'll also check that `DOTween.TweensByTarget(imageVidaCritica)` never returns more than one tween beyond the fade-out after repeated rapid health updates. That is the bookkeeping the single `pulsoTween` field exists to guarantee.

@@ -3,7 +3,8 @@
  * the lowest player health drops below vidaCritica, a vignette appears, and its alpha and the
  * sound's pitch and volume grow as that health falls. While the critical vignette is showing, hit
  * flashes are skipped. The flag that marks it is cleared only when the vignette's fade-out
- * completes. Every fade is a DOTween tween.
+ * completes. Optionally (pulsarVidaCritica), the critical vignette throbs in time with the
+ * heartbeat, beating faster as that health falls. Every fade is a DOTween tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,14 @@
     private float minVolume = 0.05f;
 
     private bool mostrandoVidaCritica = false;
+
+    // Pulso da vinheta critica
+    public bool pulsarVidaCritica = false; // Makes the critical vignette throb with the heartbeat
+    public float intensidadePulso = 0.35f; // Fraction of the vignette alpha lost at the low point of each beat
+    public float intervaloPulsoMax = 1f; // Seconds per beat when health is just below vidaCritica
+    public float intervaloPulsoMin = 0.4f; // Seconds per beat at zero health
+
+    private Tween pulsoTween; // Settle fade, then the looping throb
 
     private void Awake() {
         som = GetComponent<AudioSource>();
@@ -39,6 +48,12 @@
         maxAlphaVidaCritica = maxAlphaVidaCritica * 0.6f;
     }
 
+    private void OnDestroy()
+    {
+        // The throb loops forever, so it must not outlive the image
+        PararPulso();
+    }
+
     public void AplicarEfeitoDano()
     {
         if (mostrandoVidaCritica)
@@ -89,7 +104,15 @@
             }
             // Update vignette
             float alpha = maxAlphaVidaCritica - ((maxAlphaVidaCritica / vidaCritica) * vidaLocal);
-            imageVidaCritica.DOFade(alpha, fadeDuration);
+            PararPulso();
+            // The vignette only throbs while the heart is still beating
+            if (pulsarVidaCritica && (vidaLocal > 0 || GameManager.Instance.ExisteJogadorVivo()))
+            {
+                IniciarPulso(alpha, vidaLocal);
+            } else
+            {
+                imageVidaCritica.DOFade(alpha, fadeDuration);
+            }
                 if (vidaLocal > 0)
                 {
                     // As health nears zero, pitch rises from 1 toward 1.3 and volume rises from
@@ -113,6 +136,7 @@
                 }
         } else // Health is okay
         {
+            PararPulso();
             imageVidaCritica.DOFade(0,fadeDuration).OnComplete(() => 
             {
                 imageVidaCritica.gameObject.SetActive(false);
@@ -137,11 +161,38 @@
         });
     }
 
+    private void IniciarPulso(float alpha, int vidaLocal)
+    {
+        // Beat interval goes from intervaloPulsoMax just below vidaCritica to intervaloPulsoMin
+        // at zero health. At health 25 of 50 with the defaults it is 0.7 s per beat.
+        float fracaoVida = Mathf.Clamp01((float)vidaLocal / vidaCritica);
+        float intervalo = Mathf.Lerp(intervaloPulsoMin, intervaloPulsoMax, fracaoVida);
+        float alphaMinimo = alpha * (1 - Mathf.Clamp01(intensidadePulso));
+
+        // Settle on the new level first, then breathe between it and alphaMinimo
+        pulsoTween = imageVidaCritica.DOFade(alpha, fadeDuration).OnComplete(() =>
+        {
+            pulsoTween = imageVidaCritica.DOFade(alphaMinimo, intervalo / 2)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        });
+    }
+
+    private void PararPulso()
+    {
+        if (pulsoTween != null)
+        {
+            pulsoTween.Kill();
+            pulsoTween = null;
+        }
+    }
+
     public void CancelarVidaCritica()
     {
 
         // Does the same as the healthy branch of AtualizarVidaCritica, but fades over 0.4 s
         // instead of 0.2 s.
+        PararPulso();
         imageVidaCritica.DOFade(0,fadeDuration*2).OnComplete(() => 
         {
             imageVidaCritica.gameObject.SetActive(false);
